The player avatar widget can show a mix of two people. When it is given a new player whose icon or icon background is missing, the earlier picture stays next to the new name. When it has shown the local player and is then given another player's info, the local level and experience bar remain. Missing pictures should be cleared, for the local player's head too, and another player's info should blank a level and empty a bar left over from the local player. A level the caller sets for that player must survive, whichever call comes first.

The widget is filled piecemeal, and several of its setters only ever add content. setPlayerInfo writes the name every time and turns a null or empty id into an empty string, so those two labels always follow the player being shown. The picture does not. _setIcon returns early when the texture index is null, and its comment says outright that the current icon is left in place. _setIconBgk does the same when the background object is null. After such a call the name belongs to the new player while the portrait still belongs to the previous one.

Suppose the widget first receives player A with a valid icon and then player B with a null icon and a valid background. Under the present lines the name label reads B, the background is B's, and the portrait is still A's. With the new lines the null index makes _setIcon release the loaded texture, so B appears without a portrait. That is less pretty than a face, but it does not claim that B looks like A.

The second leftover comes from setSelfInfo. It writes the level label and, when a table row exists, the experience slider. setPlayerInfo touches neither of them. Take a local player at level 30 with 300 of 1200 experience: the label shows 30 and the slider sits at 0.25. If the same widget then gets another player's info, both values stay there beside the other player's name. Afterwards I want the label blank and the slider at 0 in that case.

The widget is used by friend, guild, ranking and battle items, some of which fill it with setPlayerInfo and others with setSelfInfo. Rows of that kind are probably recycled as lists scroll, which would make both leftovers reachable. I have not established which screens mix the two calls on one instance, but the methods are public and nothing in them forbids the sequence, so the widget itself should cope with it.

The simple approach for the level would be to blank it unconditionally in setPlayerInfo. That breaks a legitimate order of calls: a caller may run setPlayerLvl first and setPlayerInfo second, and today the level survives. So I need to know who wrote the label last. A small boolean, _m_bSelfLvl, is raised by setSelfInfo and lowered by setPlayerLvl, and setPlayerInfo blanks the label only while it is raised. With setSelfInfo, then setPlayerLvl(12), then setPlayerInfo, the label still reads 12.

The slider gets its own flag, _m_bSelfExp, because the two values have separate histories. setPlayerLvl says nothing about experience, so it must not decide what happens to the bar. setSelfInfo also writes the slider only when the level has a table row, and the flag is raised inside that branch. If the row is missing, the slider keeps its value as it does today, and the flag keeps whatever state described that value. A widget that has never shown the local player has both flags down, so setPlayerInfo leaves its level and slider alone.

For the pictures I reuse discardTexture, which _onReset already calls on both wrappers while keeping them for later use. A later setTexture on the same wrapper should therefore work just as it does after a reset. Calling discard and rebuilding the wrapper would be heavier and would not gain anything. I keep the check for a missing wrapper first in both methods, since a layout without one of the images must remain a silent no-op whatever the argument is.

Both private setters also serve setSelfHead, so a local player without a current icon or background now gets a cleared picture as well. I think that is right, because keeping a stranger's portrait on the local player is the same mistake in the other direction. The one pattern that changes for callers is passing null to setPlayerHead in order to update only the other picture. The callers I know of pass both an icon and a background from the same player, but the remaining ones still have to be checked for that habit.

setPlayerHead on its own should not touch the level or the experience. It is about the head only, and a screen may reasonably swap the portrait while the rest of the local player's details stay up. The clearing therefore belongs in setPlayerInfo, which replaces the identity being displayed. The helper checks the level label for null, in line with setPlayerLvl treating it as optional. It passes the slider to setSliderScale just as setSelfInfo does, and only after setSelfInfo has already made that call.

A test should pin down the sequences rather than single calls. A valid icon followed by a null one must end with the texture released, and the same goes for the background. setSelfInfo followed by setPlayerInfo must end with an empty level and a slider at 0. The two orders of setPlayerLvl and setPlayerInfo after setSelfInfo must both keep the level that was passed. Finally, setSelfInfo after another player must restore the level and, where a row exists, the experience ratio.

@@ -21,6 +21,14 @@
     /// 背景图片
     /// </summary>
     WCGGuiWndTexture _m_wIconBgkWnd;
+    /// <summary>
+    /// 当前等级文本是否为自己的等级
+    /// </summary>
+    bool _m_bSelfLvl;
+    /// <summary>
+    /// 当前经验条是否为自己的经验
+    /// </summary>
+    bool _m_bSelfExp;
 
     /// <summary>
     /// 点击头像回调
@@ -100,6 +108,8 @@
     public void setPlayerInfo(WCGGTextureIndex _textureIndex, string _playerName, string _idStr, WCGIconBgk _iconBgk)
     {
         setPlayerHead(_textureIndex, _iconBgk);
+        // The level and experience of the local player must not stay beside another player's name.
+        _clearSelfLvlAndExp();
 
         ALUGUICommon.setLabelTxt(wnd.txtName, _playerName);
         // A null or empty id clears the label to an empty string.
@@ -120,9 +130,11 @@
             return;
 
         ALUGUICommon.setLabelTxt(wnd.txtLevel, _lvl);
-    }
-    /// <summary>
-    /// 设置玩家头像
+        // The label now holds a level given by the caller, so setPlayerInfo must keep it.
+        _m_bSelfLvl = false;
+    }
+    /// <summary>
+    /// 设置玩家头像(传入空值时清除对应的图片)
     /// </summary>
     public void setPlayerHead(WCGGTextureIndex _iconTex, WCGIconBgk _iconBgk)
     {
@@ -142,12 +154,14 @@
         // The id gets an "ID:" prefix here, while setPlayerInfo shows its id string as given.
         ALUGUICommon.setLabelTxt(wnd.txtId, string.Format("ID:{0}", _info.UID));
         ALUGUICommon.setLabelTxt(wnd.txtLevel, _info[EWCGPlayerParam.LEVEL]);
+        _m_bSelfLvl = true;
         // The table row for the current level supplies the experience needed. For example, 300 of
         // 1200 experience sets the slider to 0.25. A row needing zero or less fills the slider,
         // and a missing row leaves it unchanged.
         WCGExplevelRefObj _reflvlObj = WCGSingleton<WCGRefCoreMgr>.instance.expLevelMap.getRef(_info[EWCGPlayerParam.LEVEL]);
         if(null != _reflvlObj)
         {
+            _m_bSelfExp = true;
             if (_reflvlObj.levle_exp > 0)
                 ALUGUICommon.setSliderScale(wnd.sldExp, (float)WCGSingleton<WCGPlayerResourceMgr>.instance.getValue(EWCGCurrency.P_EXP) / (float)_reflvlObj.levle_exp);
             else
@@ -167,21 +181,48 @@
     //设置头像
     void _setIcon(WCGGTextureIndex _iconTex)
     {
-        // A null texture index leaves the current icon in place rather than clearing it.
-        if (null == _iconTex 
-            || null == _m_wtIconWnd)
-            return;
+        if (null == _m_wtIconWnd)
+            return;
+        // A null texture index releases the current icon, so the portrait of the player shown
+        // before does not stay on the new one.
+        if (null == _iconTex)
+        {
+            _m_wtIconWnd.discardTexture();
+            return;
+        }
 
         _m_wtIconWnd.setTexture(_iconTex);
     }
+    //设置头像背景
     void _setIconBgk(WCGIconBgk _iconBgk)
     {
         if (null == _m_wIconBgkWnd)
             return;
+        // A null background is released in the same way as a null icon.
         if (null == _iconBgk)
-            return;
+        {
+            _m_wIconBgkWnd.discardTexture();
+            return;
+        }
 
         _m_wIconBgkWnd.setTexture(_iconBgk.texIdx);
+    }
+
+    //清除由setSelfInfo写入的等级和经验
+    void _clearSelfLvlAndExp()
+    {
+        if (_m_bSelfLvl)
+        {
+            if (null != wnd.txtLevel)
+                ALUGUICommon.setLabelTxt(wnd.txtLevel, string.Empty);
+            _m_bSelfLvl = false;
+        }
+
+        if (_m_bSelfExp)
+        {
+            ALUGUICommon.setSliderScale(wnd.sldExp, 0f);
+            _m_bSelfExp = false;
+        }
     }
 
     void _onClickIconButton(UnityEngine.GameObject _go)
